A Telegram report request can only get fillings, fillings by users, fillings by mass or level meters. The per-car fillings report is available on screen but not over Telegram, so asking for it returns nothing. That report should be deliverable as a PDF for a period as well.

SendReportToTelegram lower-cases the requested name and switches over four values: "fillings", "fillingsbyusers", "fillingsmass" and "levelmeters". Each maps to an Export method that builds the report, sets the header image, the shared connection string and the PostgreSQL type, and returns the path from ExportPdfFile. Any other name goes to the default branch, which logs a warning and returns without sending. ReportFillingsByCars already exists and is opened on screen through ShowReportFillingsByCars, but nothing exports it, so a Telegram user has no way to get it.

The fix follows the shape the file already uses. I add an ExportReportFillingsByCars method that mirrors ExportReportFillings line for line, with only the report class changed, and one more switch case, "fillingsbycars", that calls it and falls through to the existing SendFile call. I considered folding all the Export methods into a single generic helper that takes a Report. That would be tidier, but it would reshape four public methods and is not needed to deliver one more report. Keeping a separate public Export method also matches the existing ones, which other code could call directly.

Because the matching goes through ToLower, "FillingsByCars" and "fillingsbycars" both select the new export. The existing comment about case-insensitive matching stays true. The summary above SendReportToTelegram lists the accepted names, so it has to include FillingsByCars. The Export method sets the type to PostgreSQL exactly as the others do, so it has the same expectations about the database. ExportPdfFile is probably defined on the shared Report base, because every report passes through ShowReport(Report), but I still need to confirm that ReportFillingsByCars inherits it. The bot's help text for users, if it has one, probably lives elsewhere and may need the new name too.

Today SendReportToTelegram("FillingsByCars", start, end) reaches the default branch, logs "Telegram: неизвестный отчёт FillingsByCars" and sends nothing. With the new case it builds ReportFillingsByCars, exports the PDF for start to end and passes the returned path to SendFile. A test should pin down that mixed-case and lower-case names reach the new export, and that an unknown name such as "cars" still only logs a warning.

@@ -93,6 +93,17 @@
             return report.ExportPdfFile(start, end);
         }
 
+        public string ExportReportFillingsByCars(DateTime start, DateTime end)
+        {
+            var report = new ReportFillingsByCars();
+            report.HeaderImageFile = GetReportHeaderImageFile();
+
+            report.ConnectionString = DataBaseManager.ConnectionString;
+            report.DBType = DataAccessManager.DBTypes.Postgresql;
+
+            return report.ExportPdfFile(start, end);
+        }
+
         public string ExportReportLevelMeters(DateTime start, DateTime end)
         {
             var report = new ReportLevelMeters();
@@ -105,7 +116,7 @@
         }
 
         /// <summary>
-        /// Ответ на запрос отчёта из Telegram: PDF отчёта name (Fillings, FillingsByUsers, FillingsMass, LevelMeters) за период.
+        /// Ответ на запрос отчёта из Telegram: PDF отчёта name (Fillings, FillingsByUsers, FillingsMass, FillingsByCars, LevelMeters) за период.
         /// </summary>
         public void SendReportToTelegram(string name, DateTime start, DateTime end)
         {
@@ -118,6 +129,7 @@
                 case "fillings": file = ExportReportFillings(start, end); break;
                 case "fillingsbyusers": file = ExportReportFillingsByUsers(start, end); break;
                 case "fillingsmass": file = ExportReportFillingsMass(start, end); break;
+                case "fillingsbycars": file = ExportReportFillingsByCars(start, end); break;
                 case "levelmeters": file = ExportReportLevelMeters(start, end); break;
                 // An unknown name is logged as a warning and the method returns without sending
                 // anything.
